In the game scene, every pencil heap is meant to stack so that each pencil lies on top of all the lower-numbered ones. Today that holds only for drawing: the sorting order rises with the pencil number, but every pencil sits at the same depth, z 0. Anything that picks the touched pencil by depth gets a tie and may pick a buried pencil rather than the one drawn on top. The pencils should stack in depth the same way they stack on screen. Each heap's layout should otherwise stay as it is, and the background should stay behind everything.

The game-play scene builds nine heaps of `PENCILS` pencils each. Every pencil gets a random x and y from a `System.Random` seeded with the heap number, a scale of 0.2 by 1, a `BoxCollider2D`, and `sortingOrder = i`. The comment above the loop promises that each pencil lies on top of every pencil with a lower number. The renderer keeps that promise, because a higher sorting order draws later. The transform does not: the position's third component is the literal 0 for all 130 pencils. The background also sits at z 0, and only its `sortingOrder` of -1 puts it behind them.

That gap matters because sorting order is a rendering setting, while a collider only has a position. Physics 2D queries that go through a ray from the camera, such as a ray intersection, order their results by z. When two pencils overlap under a touch point and both are at z 0, nothing in the physics data says which one is on top. The query may return obj12 from under obj97 even though obj97 is plainly drawn over it. That breaks the core rule of a pick-up-the-top-pencil game. The menu tests already step down from `Scenes.PENCILS`, so the tests rely on the highest number being the top pencil.

The fix I want is to make depth agree with draw order. Pencil i moves a small fixed step nearer the camera for each number. The camera in `Camera2D` sits at z -10 and looks toward +z, so "nearer" means a more negative z. I'll put pencil i at z = -i * PENCIL_DEPTH, with a private step of 0.01. That gives obj1 at -0.01 and obj130 at -1.3. The background stays at its default z 0, behind the farthest pencil's -0.01, so it ends up behind every pencil in depth as well as in draw order. I don't need to move it. That also avoids fighting with `BgResize`, which probably adjusts the background's transform itself.

I could also keep all pencils at z 0 and make the picking code compare sorting orders. That code lives in other classes, though, and every place that asks physics for a pencil would have to remember to do it. Setting depth in the scene builder fixes the data once, and any depth-ordered query gets the right answer for free. Another option is to vary z randomly from the seeded generator. That would change the sequence of values `NextDouble` returns, and every heap's x and y layout would shift. Deriving z from i uses no random draws, so each heap's pencils land at the same x and y as today.

The step has to be small enough to stay clear of the camera and large enough to be a distinct float. With 0.01 and 130 pencils the nearest pencil is at -1.3. That is 8.7 units in front of a camera at -10, far beyond any default near plane. Neighbouring pencils are 0.01 apart, which single precision separates easily at these magnitudes. Sprites in the same sorting layer are still ordered by `sortingOrder` first, so the picture on screen does not change. The int times float product also needs no cast.

Take heap 1's obj130 as an example. Today its position is (x, y, 0), where x and y are the last two draws from `new System.Random(1)` mapped into [-2.1, 2.1) and [-2.8, 2.6). Afterwards it is the same (x, y) at z -1.3. For obj1 of the same heap, today it is (x', y', 0), and afterwards (x', y', -0.01). If the two overlap under a touch, a depth-sorted ray now reaches obj130 first, where today it sees a tie.

All nine heaps get the same depths, just as they already share sorting orders 1 to 130. Heap 3's obj50 and heap 7's obj50 both end up at z -0.5. That is no worse than today. Presumably only one heap is in play at a time, which the per-heap `WirePattern` tags suggest. I'm leaving that alone, since it's a separate question from stacking within a heap.

Several comments become false or incomplete. The `Camera2D` note says the camera looks toward the pencils at z 0. It should say the background is at z 0 and the pencils sit just in front of it, up to `PENCILS * PENCIL_DEPTH`. The background's note explains its position only by sort order, so it should also mention depth. The heap comment should say the stacking holds in both draw order and depth. The position comment should explain the new z and the tie it removes. `PENCILS` stays public and unchanged. The new step is private, so nothing outside the class can come to depend on it.

Something still to check elsewhere is whether any pencil script, probably `ChangeBg1` or the game-play logic, resets a pencil's z or compares it with 0. If it does, that code would undo or misread the new depth. A test should load "GamePlay" and check two things for one heap. First, obj1 through obj130 have strictly decreasing z, with obj130 at -1.3 within float tolerance. Second, their x and y match what the seeded generator gives today. A stronger case places a touch where a high-numbered and a low-numbered pencil overlap, and asserts that the higher one is picked.

@@ -8,6 +8,12 @@
 public static class Scenes
 {
 	public const int PENCILS = 130;
+
+	/// <summary>
+	/// How far toward the camera each pencil sits in front of the one numbered below it, so that
+	/// a hit test ordered by depth finds the same top pencil the renderer draws last.
+	/// </summary>
+	const float PENCIL_DEPTH = 0.01f;
 
 	/// <summary>
 	/// Each name here is the one EngineHost.LoadScene and the command line use. The two promotion
@@ -143,7 +149,8 @@
 		go.tag = "MainCamera";
 		go.GetComponent<Camera> ().orthographic = true;
 		// An orthographic size of 4 shows 8 world units of height. The camera sits at z -10,
-		// looking toward the pencils at z 0.
+		// looking toward the background at z 0 and the pencils just in front of it, at most
+		// PENCILS * PENCIL_DEPTH (1.3) toward the camera.
 		go.GetComponent<Camera> ().orthographicSize = 4;
 		go.transform.position = new Vector3 (0, 0, -10);
 	}
@@ -159,12 +166,14 @@
 
 		GameObject background = Make ("Background", typeof(SpriteRenderer));
 		background.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("game/1/1");
-		// Order -1 keeps the background behind every pencil, since their orders start at 1.
+		// Order -1 keeps the background drawn behind every pencil, since their orders start at 1;
+		// it stays at z 0, behind every pencil in depth too, since theirs start at -PENCIL_DEPTH.
 		background.GetComponent<SpriteRenderer> ().sortingOrder = -1;
 		background.AddComponent<ChangeBg> ();
 		background.AddComponent<BgResize> ();
 
-		// Nine pencil heaps; each pencil lies on top of every pencil with a lower number.
+		// Nine pencil heaps; each pencil lies on top of every pencil with a lower number, both in
+		// draw order (sortingOrder i) and in depth (z -i * PENCIL_DEPTH, nearer the camera).
 		for (int pattern = 1; pattern <= 9; pattern++) {
 			GameObject heap = new GameObject ("WirePattern" + pattern);
 			heap.tag = "WirePattern" + pattern;
@@ -173,8 +182,11 @@
 			for (int i = 1; i <= PENCILS; i++) {
 				GameObject pencil = Make ("obj" + i, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ChangeBg1));
 				pencil.transform.parent = heap.transform;
-				// NextDouble is in [0, 1), so x falls in [-2.1, 2.1) and y in [-2.8, 2.6).
-				pencil.transform.position = new Vector3 ((float)(random.NextDouble () * 4.2 - 2.1), (float)(random.NextDouble () * 5.4 - 2.8), 0);
+				// NextDouble is in [0, 1), so x falls in [-2.1, 2.1) and y in [-2.8, 2.6). Each
+				// pencil also sits PENCIL_DEPTH nearer the camera than the one below it: obj1 at z
+				// -0.01, obj130 at z -1.3. With every pencil at z 0, a hit test that orders what it
+				// finds by depth would see a tie and could return a buried pencil.
+				pencil.transform.position = new Vector3 ((float)(random.NextDouble () * 4.2 - 2.1), (float)(random.NextDouble () * 5.4 - 2.8), -i * PENCIL_DEPTH);
 				pencil.transform.localScale = new Vector3 (0.2f, 1, 1);
 				pencil.GetComponent<SpriteRenderer> ().sortingOrder = i;
 				// The transform scales the collider size, so with x scale 0.2 each pencil's hit
